A tab whose collider is disabled keeps its old look when its selection changes, which is fine while it is locked. The trouble starts once the collider is enabled again: the tab goes on showing the old selection, so the tab bar can highlight the wrong tab until something else refreshes it. The tab should catch up by itself when its collider comes back, including when it was first enabled with the collider off. While locked, letting go of a held tab should also not leave its backgrounds disagreeing with its label and icon.

SetState returns early when the tab has a collider and that collider is disabled. The comment above the check says what this means: the visuals freeze, yet IsSelected still stores the new value. The freeze looks deliberate, so I keep it. The problem is that the early return leaves no trace. Nothing records that the label, icon, backgrounds and glow are now behind the stored selection, and nothing in that branch arranges for them to be brought up to date later.

Take a tab shown as unselected. Its collider is disabled, IsSelected becomes true, and the collider is then enabled. Under the present lines SetState(true) returns at the check, so the icon stays Normal although the stored value is true. Re-enabling the collider calls nothing here. According to the class summary it is changing IsSelected, or enabling the tab, that drives the visuals, so assigning true once more probably does not help. With the new lines the shown state is still false after the early return, and the first LateUpdate that finds the collider enabled sees false against true and calls SetState(true), which tweens to the selected look.

I record what is on show rather than setting a "dirty" flag. A flag raised at the early return would also fire for a tab that was selected and deselected again during one freeze, replaying tweens on visuals that are already right. Comparing _shownState with IsSelected does nothing in that case: shown false, selected false, no work. The field is nullable because a tab that first appears with its collider off has not shown any state at all, and null differs from both true and false. That tab gets its first state without a fade, in line with how enabling applies the selection instantly; later catch-ups tween, since the tab is then probably in view and the change is a real one.

Noticing the collider needs some form of polling, because enabling a collider sends this component no message that I can hook. Asking every caller to refresh the tab after unlocking it would spread the rule around and be easy to forget. A coroutine started at the early return would avoid the per-frame call, but it cannot start on an inactive object and dies on deactivation, so it would need bookkeeping of its own. LateUpdate compares the two states first and only looks up the collider when they differ, so a tab that is up to date pays for one comparison per frame.

The release branch of OnPress has to follow the same record. Today it dims the backgrounds whenever _isSelected is false. Suppose a tab shown as selected is held, its collider is disabled, and it is deselected before the release arrives. The backgrounds drop to Normal while the frozen label and icon still look selected. If the tab were then selected again before unlocking, shown and stored would both be true and the catch-up would never relight the backgrounds. Testing _shownState instead keeps them Active in that case. In the opposite case, a tab shown as unselected but selected during the freeze, the release dims them and the catch-up lights them with everything else.

I assign _shownState straight after the freeze check, before any visual is touched. The nearby comment warns that IconSprite and BackgroundSprites are used without null checks, so a badly wired tab throws inside SetState. Recording the state last would make LateUpdate retry and throw on every frame; recording it first keeps that to a single exception per attempt.

LateUpdate is protected and virtual so that a subclass can extend it. A subclass or base class that already has its own LateUpdate would interact with this one, and that still has to be checked across the other tab classes.

A test should pin down four things: a selection made with the collider off stays invisible until the collider is enabled and then appears; selecting and deselecting within one freeze triggers no state call afterwards; a tab first enabled with the collider off takes its state instantly on unlock; and a release during a freeze leaves the backgrounds matching the icon. With the collider enabled throughout, shown and stored states move together, so pressing and selecting behave as before.

@@ -2,8 +2,10 @@
  * Shows a tab's selected state in four ways: it tweens the label colour, switches the icon and
  * background StateControllers between Active and Normal, and fades a glow widget in or out.
  * Changing IsSelected drives SetState, and enabling re-applies the current selection instantly.
+ * While the collider is disabled the visuals are frozen; once it is enabled again, the tab catches
+ * up with the selection it was given in the meantime.
  * With HandleTouch on, pressing also lights the backgrounds, and releasing dims them unless the
- * tab is selected.
+ * tab is shown as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public bool HandleTouch;
         [NonSerialized] private bool _isInited;
         [NonSerialized] private bool _isSelected;
+        /// <summary>
+        /// The state the visuals were last set to, or null before the first one. It falls behind
+        /// IsSelected while a disabled collider freezes the visuals.
+        /// </summary>
+        [NonSerialized] private bool? _shownState;
 
         public override bool IsSelected
         {
@@ -61,6 +68,23 @@
             }
         }
 
+        protected virtual void LateUpdate()
+        {
+            // The two differ only after a disabled collider has held back a state.
+            if (_shownState == IsSelected || IsFrozen())
+            {
+                return;
+            }
+            // A tab that has shown no state yet takes its first one without a fade.
+            SetState(IsSelected, !_shownState.HasValue);
+        }
+
+        private bool IsFrozen()
+        {
+            var ownCollider = GetComponent<Collider>();
+            return ownCollider != null && !ownCollider.enabled;
+        }
+
         private void Init()
         {
             // Hides the glow at once, before anything is shown.
@@ -77,11 +101,14 @@
                 Init();
             }
             // A disabled collider freezes the visuals, although IsSelected still stores the new
-            // value.
-            if (GetComponent<Collider>() != null && !GetComponent<Collider>().enabled)
+            // value. LateUpdate applies it once the collider is enabled again.
+            if (IsFrozen())
             {
                 return;
             }
+            // Recorded before the visuals are touched, so that a tab with unassigned sprites does
+            // not fail again on every LateUpdate.
+            _shownState = state;
             RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
             // IconSprite and BackgroundSprites are used without null checks, so both must be
             // assigned. Tweening is requested for every non-instant change.
@@ -106,8 +133,10 @@
                         sprite.SetState(ChangableState.Active);
                     }
                 }
-                else if (!_isSelected)
+                else if (_shownState != true)
                 {
+                    // Follows the state on show, so a release during a freeze keeps the
+                    // backgrounds in step with the label and the icon.
                     foreach (var sprite in BackgroundSprites)
                     {
                         sprite.SetState(ChangableState.Normal);
